The form has three places that take it out of the busy search state: after a cancel, after a failure and after results are shown. Each one repeats the same re-enabling steps, and the order differs between them. The idle state should be defined once so the three paths cannot drift apart.

Each of the three outcomes runs its own copy of the same four steps on the UI thread: EnableSearchCriteria, EnableSearchBttn, EnableResults and resetting Cursor to Cursors.Default. The cancel and failure handlers list them in one order. PopulateSearchResults enables the results first and then the criteria and the button. Nothing ties the copies together. If the busy state set up by BeginSearch ever gains another step, one of the three paths can easily be missed, and the form would be left half disabled after only a cancel, for example.

I want one private method that holds the four steps, called from all three places. Each of the three callers already reaches these lines only inside its own else branch, after its InvokeRequired check has sent the call to the UI thread. So the new method does not need its own Invoke wrapper. I will say in its summary that it must run on the UI thread. I considered merging PhysicianSearchCancelled and PhysicianSearchFailed into one handler, but the failure path shows a message box first and takes an exception argument. Sharing only the restore step keeps both signatures and delegates unchanged.

The one behaviour change is the step order in PopulateSearchResults, which now matches the other two. All four steps run synchronously on the UI thread before the message loop gets control again, so the user cannot see the difference. The comment in PopulateSearchResults about re-enabling only after the rows are in place stays true, because the call still comes after Sort.

As an example, a search that throws with message "timeout" still shows "Automate was unable to obtain the data from the server.timeout". It then leaves the text boxes, search button and results group enabled with the default cursor, exactly as today. A cancelled search ends in the same state without a message. A test should run each of the three outcomes and check that the criteria boxes, cmdSearch and groupBoxResults are enabled and the cursor is default afterwards.

@@ -622,10 +622,7 @@
 			{
 				// Restores the state that BeginSearch took away, without touching the previous
 				// result list.
-				EnableSearchCriteria();
-				EnableSearchBttn();
-				EnableResults();
-				Cursor = Cursors.Default;
+				RestoreSearchControls();
 			}
 		}
 
@@ -644,11 +641,19 @@
 								"Error.",
 								MessageBoxButtons.OK,
 								MessageBoxIcon.Error);
-				EnableSearchCriteria();
-				EnableSearchBttn();
-				EnableResults();
-				Cursor = Cursors.Default;
-			}
+				RestoreSearchControls();
+			}
+		}
+
+		/// <summary>
+		/// Undoes the busy state set by BeginSearch. Callers must already be on the UI thread.
+		/// </summary>
+		private void RestoreSearchControls()
+		{
+			EnableSearchCriteria();
+			EnableSearchBttn();
+			EnableResults();
+			Cursor = Cursors.Default;
 		}
 
 		private delegate void EnableResultsDel();
@@ -782,10 +787,7 @@
 
 				// Re-enables everything only after the rows are in place, which ends the busy
 				// state set by BeginSearch.
-				EnableResults();
-				EnableSearchCriteria();
-				EnableSearchBttn();
-                Cursor = Cursors.Default;
+				RestoreSearchControls();
                 
 			}
 		}
